Seven setters on the grid set settings page each spell out their own undoable edit. Four of them name the same property separately for the current value, for applying and for undoing, so a slip in one copy would make undo restore the wrong thing. The rule that previous and new values stay out of the save data is repeated by hand, explained only in some places, and the symbol display setter quietly differs. State the shared parts once, with that difference visible. Behaviour, undo, save data and notifications must stay exactly as they are.

Seven setters here hand an action to `_editingContext.DoAction`: `NewName`, `Language`, `DocumentationUrl`, `DocumentationSlugOption`, `SelectedWritingAreaActivation`, `SelectedShowSymbolsOption` and `GridSetDescription`. Each builds its action inline, mostly on one very long line. The only parts that really vary are which property is touched, what the new value is, and whether an equality check comes first. Everything else is construction detail that I have to reread every time to confirm it matches the neighbours.

There are two shapes. Name, documentation URL and documentation slug use `ChangeSettingAction<string>`, which takes a getter, a setter and the new value. Language, writing area activation, symbol display and description use `SimpleAction<T>`, which takes the current value, a callback that applies the change and a callback that receives the old value. In the second shape the property is written out three times per setter, twice as an assignment target.

That repetition is the real weakness. If someone copies the language setter for a new setting and misses one of the assignment targets, the code still compiles whenever the types agree, applying the change looks right, and only undo writes to the wrong property. With one assignment delegate used for both directions, the apply target and the undo target cannot drift apart.

The last argument is the second weakness. Six of the setters pass `Enumerable.Empty<string>()`, and four of those carry a trailing comment saying that previous and new values are not included in the save data. The URL and slug setters pass the same thing without a word. The symbol display setter passes null instead, also without a word, so a reader cannot tell whether that is an oversight or intended.

I want to give the empty sequence a name that carries the explanation, `NoValuesInSaveData`, and put the two action shapes behind two small private methods. `RecordSettingChange` covers the getter and setter form and always passes that named sequence, since all three of its users do. `RecordCapturedChange<T>` covers the form with a captured value and takes the save data argument from its caller.

The tempting shortcut is to fold everything into one method and one action class. I do not want that. The two classes probably differ in when they read the old value, and the kind of action may well matter to whatever is saved or shown for undo. Name, URL and slug therefore stay with `ChangeSettingAction<string>`, and the other four stay with `SimpleAction<T>`.

The null on symbol display has to survive for the same reason. Null probably asks the action for some default treatment of its values, and replacing it with the empty sequence could alter what is written. So the captured form passes its fourth argument through untouched, the setter still says null, and a short comment next to it states that this differs from the other setters. Whether the difference is desirable is a separate question, and not one a refactor should settle.

One detail needs care: when the new value is read. The writing area and symbol display setters dereference `value.Value` inside the apply callback, not while the action is being built. If I passed `value.Value` as a plain argument, a null selection would fail before `DoAction` is reached at all, whereas now it fails when the callback runs. A selection list can plausibly push null, so I keep the timing by taking a `Func<T>` for the new value. Language and description pass `() => value`, which is slightly more than they need but keeps a single signature.

The slug setter is the opposite case. It already reads `value.Value` as a direct argument to the action's constructor, so a null option throws before `DoAction` is called. Passing it as a direct argument to `RecordSettingChange` throws equally early, again with nothing handed to the editing context. The two timings differ today and go on differing in just the same way.

Take a description that is "Week plan" and is set to "Month plan". Today the strings differ, so a `SimpleAction<string>` is built with "Week plan" as the old value, a callback assigning "Month plan" and an undo callback assigning whatever it is given. Afterwards the same three things reach the same constructor: the captured "Week plan", a callback that calls the assignment with "Month plan", and the assignment itself for undo. Undoing with "Week plan" writes "Week plan" to the same property. Setting "Month plan" again skips the action both ways, and the notification still fires.

Now take symbol display stored as true, with the false option picked. Today the constructor gets true, a callback that writes `value.Value`, an undo callback and null. Under the new lines it gets true, a callback that reads `value.Value` and writes false, the same assignment for undo, and null. For language, choosing "en" while "en" is stored still records an action, because that setter has no equality check and I am not adding one.

That is also why the equality checks stay in the setters for name and description and do not move into the shared methods. Only those two have them, and pulling the check down would change how often the others record something. The notifications stay in the setters too: the name setter also validates, and the URL and slug setters raise nothing at all after their action, so there is no common ending to share.

Nothing public moves. The property names and types remain, so the settings window code that reads `Language` from this page and the menu code that opens the page by its type compile as before. Both new methods and the named sequence are private. They need `Func`, `Action` and `IEnumerable<string>`, which come from namespaces this code already relies on. What I still have to check is that the constructors accept plain `Func` and `Action` delegates, which the lambdas passed today strongly suggest.

A test worth having would run each setter against an editing context, undo it, and check that the original value is back on the grid set. For writing area activation it should look at `GridSet.WritingAreaActivation`, the property the action writes. It should also pin down that an equal name or description records nothing, that an equal language still records one action, and that symbol display keeps handing null to its action while the other six hand over an empty sequence.

@@ -77,7 +77,13 @@
             {
                 // An action is recorded only when the name really changes, but the notification
                 // and Validate still run for an equal value.
-                if (GridSet.DisplayName != value) _editingContext.DoAction(new ChangeSettingAction<string>(() => GridSet.DisplayName, s => GridSet.DisplayName = s, value, Enumerable.Empty<string>())); // do not include previous and new values in save data
+                if (GridSet.DisplayName != value)
+                {
+                    RecordSettingChange(
+                        () => GridSet.DisplayName,
+                        name => GridSet.DisplayName = name,
+                        value);
+                }
                 NotifyOfPropertyChange(() => NewName);
                 Validate();
             }
@@ -96,7 +102,11 @@
                 // The current language is captured as the undo value when the action is built.
                 // There is no equality check, so choosing the same language still records an
                 // action.
-                _editingContext.DoAction(new SimpleAction<string>(GridSet.Settings.Language, () => { GridSet.Settings.Language = value; }, oldValue => GridSet.Settings.Language = oldValue, Enumerable.Empty<string>())); // do not include previous and new values in save data
+                RecordCapturedChange(
+                    GridSet.Settings.Language,
+                    () => value,
+                    language => GridSet.Settings.Language = language,
+                    NoValuesInSaveData);
                 NotifyOfPropertyChange(() => Language);
             }
         }
@@ -134,7 +144,13 @@
         public override string DocumentationUrl
         {
             get { return GridSet.DocumentationUrl; }
-            set { _editingContext.DoAction(new ChangeSettingAction<string>(() => GridSet.DocumentationUrl, s => GridSet.DocumentationUrl = s, value, Enumerable.Empty<string>())); }
+            set
+            {
+                RecordSettingChange(
+                    () => GridSet.DocumentationUrl,
+                    url => GridSet.DocumentationUrl = url,
+                    value);
+            }
         }
 
         [ToBeDeletedOnFeatureCompletion(FeatureFlags.GridGuide)]
@@ -147,7 +163,10 @@
             set
             {
                 // The setter reads value.Value, so it needs a non-null option.
-                _editingContext.DoAction(new ChangeSettingAction<string>(() => GridSet.DocumentationSlug, s => GridSet.DocumentationSlug = s, value.Value, Enumerable.Empty<string>()));
+                RecordSettingChange(
+                    () => GridSet.DocumentationSlug,
+                    slug => GridSet.DocumentationSlug = slug,
+                    value.Value);
             }
         }
 
@@ -181,7 +200,11 @@
             get { return WritingAreaActivationActions.SingleOrDefault(w => w.Value == GridSet.Settings.WritingAreaActivation); }
             set
             {
-                _editingContext.DoAction(new SimpleAction<WritingAreaActivation>(GridSet.WritingAreaActivation, () => { GridSet.WritingAreaActivation = value.Value; }, oldValue => { GridSet.WritingAreaActivation = oldValue; }, Enumerable.Empty<string>())); // do not include previous and new values in save data
+                RecordCapturedChange(
+                    GridSet.WritingAreaActivation,
+                    () => value.Value,
+                    activation => GridSet.WritingAreaActivation = activation,
+                    NoValuesInSaveData);
                 NotifyOfPropertyChange(() => SelectedWritingAreaActivation);
             }
         }
@@ -205,8 +228,12 @@
             set
             {
                 // This action captures the current value for undo, the same way as the language
-                // setter.
-                _editingContext.DoAction(new SimpleAction<bool>(GridSet.Settings.ShowSymbols, () => { GridSet.Settings.ShowSymbols = value.Value; }, oldValue => { GridSet.Settings.ShowSymbols = oldValue; }, null));
+                // setter. Unlike the other setters it passes null instead of NoValuesInSaveData.
+                RecordCapturedChange(
+                    GridSet.Settings.ShowSymbols,
+                    () => value.Value,
+                    showSymbols => GridSet.Settings.ShowSymbols = showSymbols,
+                    null);
                 NotifyOfPropertyChange(() => SelectedShowSymbolsOption);
             }
         }
@@ -220,10 +247,47 @@
             {
                 // As with the name, an action is recorded only on a real change, while the
                 // notification always fires.
-                if (GridSet.Settings.Description != value) _editingContext.DoAction(new SimpleAction<string>(GridSet.Settings.Description, () => { GridSet.Settings.Description = value; }, oldValue => GridSet.Settings.Description = oldValue, Enumerable.Empty<string>())); // do not include previous and new values in save data
+                if (GridSet.Settings.Description != value)
+                {
+                    RecordCapturedChange(
+                        GridSet.Settings.Description,
+                        () => value,
+                        description => GridSet.Settings.Description = description,
+                        NoValuesInSaveData);
+                }
                 NotifyOfPropertyChange(() => GridSetDescription);
             }
         }
+
+        #region Recording changes
+
+        /// <summary>
+        /// Handed to an action so that the previous and new values are not included in the save
+        /// data.
+        /// </summary>
+        private static readonly IEnumerable<string> NoValuesInSaveData = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Runs a change to a text value through the editing context. The action receives the
+        /// getter and the setter, and its values are kept out of the save data.
+        /// </summary>
+        private void RecordSettingChange(Func<string> getValue, Action<string> setValue, string newValue)
+        {
+            _editingContext.DoAction(new ChangeSettingAction<string>(getValue, setValue, newValue, NoValuesInSaveData));
+        }
+
+        /// <summary>
+        /// Runs a change through the editing context with currentValue as the undo value. The same
+        /// setter applies and undoes the change, so both always reach the same property. The new
+        /// value is read only when the change is applied. valuesInSaveData goes to the action as it
+        /// is, including null.
+        /// </summary>
+        private void RecordCapturedChange<T>(T currentValue, Func<T> getNewValue, Action<T> setValue, IEnumerable<string> valuesInSaveData)
+        {
+            _editingContext.DoAction(new SimpleAction<T>(currentValue, () => { setValue(getNewValue()); }, setValue, valuesInSaveData));
+        }
+
+        #endregion
 
         #region Cleanup
 
